This control shows an enum-backed value to the parameter layer as a bool, and the mapping from enum to bool can be many-to-one. A tristate is one example, where the indeterminate state may count as false. Today the registered bool callback fires on every enum change, even when the bool it reports is the same as the last one. The parameter side then sees repeated, meaningless updates. Derived controls should be able to opt in to reporting only real changes of the bool value. Behaviour for existing controls stays as it is now.

Today the bool side of the control is simple. BatchBuildDomain stores one callback in nextName. UpdateHardware runs whenever the base class decides the enum value has changed. It converts DisconnectReference.EnumValue with ClearToolbox and passes the result to that callback without any condition except the null check. The bool the callback receives is therefore a projection of the enum, but the callback fires on every enum change, not on every change of the projection.

The doc comment on ClearToolbox and CopyActivator only asks that the two round-trip in the bool direction. CopyActivator(ClearToolbox(v)) has to keep the bool meaning. It does not require that ClearToolbox be one-to-one, and for a tristate or wider enum it cannot be. Suppose a derived control maps two enum values to false. A change between them triggers UpdateHardware, and the callback receives false again although nothing it can observe has changed. For a parameter that reacts to writes, the repeat costs work and can cause echo effects.

I could filter in the base class before it calls UpdateHardware. That would be wrong, because the enum change is real for the enum side and for other listeners. The redundancy exists only after the bool projection, so the filter belongs in UpdateHardware, right where the projection happens. Another option is to always suppress repeats. That would silently change what existing derived controls and their parameters see, so I make it opt-in. A protected property, ReportOnlyBoolChanges, is false by default, and derived classes turn it on when their mapping is many-to-one.

To filter, I need the last value actually passed to the callback. I add two private fields: lastReported for the value, and hasReported to tell "nothing reported yet" apart from "last reported false". UpdateHardware computes the bool once. If the option is on, something has been reported, and the value equals lastReported, it returns. Otherwise it records the value, sets hasReported, and invokes the callback. I record the value even when the option is off. A derived class that switches the option on later then compares against what the callback really last saw, not against a stale default.

BatchBuildDomain needs one more step. When a new callback is registered, the new consumer has seen nothing yet, so hasReported is reset to false. Its first notification always goes through, even if it carries the same bool the previous callback last received. Without the reset, a freshly bound parameter could miss its initial value. The doc comment on UpdateHardware already says nothing is reported until BatchBuildDomain has run. I extend it to describe the suppression, and I add a sentence to the ClearToolbox comment saying that several enum values may map to the same bool and pointing to the option.

An example with a derived tristate control whose ClearToolbox maps both its false and its indeterminate values to false, starting at false with a callback registered. A change to indeterminate and then a change to true gives the callback false and then true under the present lines. With the option on, the indeterminate step computes false, equal to lastReported, and is dropped. The change to true reports true. With the option off, the new lines call the callback exactly as today, once per UpdateHardware with the same value.

Edge cases. The explicit PaneTypeRegistryTree<bool>.ProcessForm path writes CopyActivator(d) through the base ProcessForm, which probably ends in UpdateHardware. With the option on, writing back the bool the parameter already holds will not echo it again, and that is the intended effect. AddAssembly still reads the current projection directly and is not affected by the filter. No callers break: the new member is protected and optional, existing derived classes keep the default, and SymbolCollectionRegistryTree only takes the control as a constructor argument.

A test should pin down several things. With the option off, every UpdateHardware call reaches the callback, including repeated values. With it on, consecutive equal projections are dropped while changes pass. A newly registered callback always receives the first value. Turning the option on after some reports compares against the last value actually delivered.

@@ -22,6 +22,10 @@
         public const string lastNode = "None";
 
         private Action<bool> nextName;
+
+        // Last bool handed to nextName; used to drop repeats when only bool changes are reported.
+        private bool lastReported;
+        private bool hasReported;
         
         // Encapsulate getter/setter to store in base type.
         private MenuItemDictionaryRegistryTree activeCaption;
@@ -65,8 +69,17 @@
         public DeploymentTokenRegistryTree GenericFunction { get { return this; } }
 
         /// <summary>
+        /// When true, the registered bool callback is only invoked if the bool produced by
+        /// ClearToolbox differs from the one last reported. Defaults to false, which reports
+        /// every enum change.
+        /// </summary>
+        protected bool ReportOnlyBoolChanges { get; set; }
+
+        /// <summary>
         /// The two conversions should round-trip, so that CopyActivator(ClearToolbox(v)) keeps the
         /// bool meaning. Otherwise setting a value would not read back as set.
+        /// Several enum values may map to the same bool; set ReportOnlyBoolChanges to avoid
+        /// reporting the same bool again when the enum moves between such values.
         /// </summary>
         abstract protected bool ClearToolbox(urlList value);
         abstract protected urlList CopyActivator(bool value);
@@ -100,17 +113,28 @@
         void PaneTypeRegistryTree<bool>.BatchBuildDomain(Action<bool> d)
         {
             nextName = d;
+            // A newly registered callback has seen nothing yet, so its first value always goes through.
+            hasReported = false;
         }
         
         /// <summary>
         /// The enum value is converted to bool before it is reported to the registered callback.
-        /// Nothing is reported until BatchBuildDomain has run.
+        /// Nothing is reported until BatchBuildDomain has run. When ReportOnlyBoolChanges is set,
+        /// a bool equal to the one last reported is not reported again.
         /// </summary>
         protected override void UpdateHardware()
         {
             Action<bool> c = nextName;
-            if (c != null)
-                c(ClearToolbox(DisconnectReference.EnumValue));
+            if (c == null)
+                return;
+
+            bool v = ClearToolbox(DisconnectReference.EnumValue);
+            if (ReportOnlyBoolChanges && hasReported && v == lastReported)
+                return;
+
+            lastReported = v;
+            hasReported = true;
+            c(v);
         }
 
         #endregion
